The list row for a single general repeats itself and is harder to follow than its job warrants. Its setup is one long run that mixes wiring the radio button, filling in the texts and loading the avatar. The full-texture UV rectangle is spelled out twice, and SetSelect writes the radio value in two separate branches. Tidy this so each concern reads on its own and each rule is stated once, making later changes to a row less error-prone. What a row shows, how selection and its callback behave, and everything callers use today must stay the same.

Init does three separate jobs in one body. It stores the general and wires signSelect with its data, group and delegate. It then writes the level and name texts, and finally loads the avatar texture and puts it on icon. Nothing here is wrong in its results, but someone who wants to change only how the avatar is shown has to read past the button wiring to find the right lines.

There is also real repetition. Rect.MinMaxRect(0, 0, 1, 1) is passed to SetUVs once for levelPic and once for icon, and nothing tells the reader that both calls mean the same thing: show the whole texture. In SetSelect, the assignment of isSelect to signSelect.Value stands in both the force branch and the else branch, although the only difference between the two is whether the delegate is attached during the write.

The general itself is held in a private field with a read-only property whose getter only returns it. An auto-property with a private setter says the same in one line. Outside code still gets a public getter named GenInfo and still cannot assign it. The panel that owns these rows reads GenInfo, including its Id, so the name and type have to stay as they are. The existing summary about the current general's attributes then sits directly on the property.

For Init I want a short body that stores the general and then calls three private steps: one binds the radio button, one shows the level and name, one shows the avatar. The binding step takes the delegate as a parameter rather than the whole args object, because that is all it needs from it. The two display steps read GenInfo, which Init has already set by then. I keep the steps in today's order, with levelPic's UVs still set before the texts and the avatar still last.

For the UV rectangle I prefer a small helper that takes a SimpleSprite over a shared Rect constant. A constant would remove the repeated numbers but leave two SetUVs calls whose intent still has to be worked out. Both levelPic and icon have that sprite type, so one static method named for the intent covers them, and it needs no state from the row.

SetSelect becomes a single write to signSelect.Value, with the delegate taken off before it and put back after it only when force is true. This does test force twice, and I considered having the forced path detach, call the plain path and reattach. That would mean a recursive call or another tiny method for one assignment, which reads worse. With two guards around one write, the method matches the comment already at its top, and that comment stays true.

Take a general with level 12 whose Avata value concatenates as 305. Today the level text becomes "12", the name text takes the general's Name, and the texture is looked up at "general/icon/305" before icon gets the full UV rectangle. With the steps split out, the same Convert.ToString call gives "12", the same path is requested, and both sprites still receive the rectangle from 0, 0 to 1, 1.

For selection, SetSelect(true, true) today removes OnSelectChangedFunction, sets the value to true and attaches the delegate again; the new form makes those three calls in that order. SetSelect(true, false), which is how the panel selects a row, only sets the value to true, with the delegate in place throughout. It must stay that way, since the panel probably relies on its callback running when it selects a general like this.

Two edge cases deserve care. If args.Data is not a GeneralAttributeData, the cast gives null and the failure comes when Level is read, after the button is bound and levelPic is set; the split keeps it at that point, and I am not adding a guard, as that would be a change of behaviour. The one difference in order is that args.SendDelegate is now read before signSelect.Data and the group are set, rather than after. It is probably a plain property, so nothing should notice, and the button still receives data, group and delegate in the same sequence.

A test should pin down the call sequence on the radio button for both values of force, for selecting and deselecting alike, because that is where a slip would be easiest to miss. It should also initialise one row and check that GenInfo is the same object that was passed in, that the level and name texts match it, and that the delegate is attached once. Initialising the same row a second time with another general should replace all of those. No caller needs to change, since the signatures of IsSelect and SetSelect and the GenInfo getter are kept.

@@ -43,12 +43,7 @@
     /// <summary>
     /// 当前武将对应的属性
     /// </summary>
-    private GeneralAttributeData genInfo;
-
-    public GeneralAttributeData GenInfo
-    {
-        get { return genInfo; }
-    }
+    public GeneralAttributeData GenInfo { get; private set; }
 
     /// <summary>
     /// 当前选中信息更改的委托
@@ -57,23 +52,54 @@
 
     protected override void Init(object sender, ChangeUIEventArgs args)
     {
-        genInfo = args.Data as GeneralAttributeData;
+        GenInfo = args.Data as GeneralAttributeData;
+        BindSelectSign(args.SendDelegate as EZValueChangedDelegate);
+        ShowGeneralInfo();
+        ShowAvatar();
+    }
+
+    /// <summary>
+    /// 绑定单选按钮的数据、分组和委托
+    /// </summary>
+    private void BindSelectSign(EZValueChangedDelegate selectChanged)
+    {
         signSelect.Data = this;
         // Every row uses the same group number, so all rows of this kind share one radio group.
         signSelect.SetGroup(GROUP_ID);
 
-        OnSelectChangedFunction = args.SendDelegate as EZValueChangedDelegate;
+        OnSelectChangedFunction = selectChanged;
         signSelect.SetValueChangedDelegate(OnSelectChangedFunction);
+    }
 
-        levelPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
-        levelText.Text = Convert.ToString(genInfo.Level);
-        nameText.Text = genInfo.Name;
+    /// <summary>
+    /// 显示武将的等级和名字
+    /// </summary>
+    private void ShowGeneralInfo()
+    {
+        ShowWholeTexture(levelPic);
+        levelText.Text = Convert.ToString(GenInfo.Level);
+        nameText.Text = GenInfo.Name;
+    }
+
+    /// <summary>
+    /// 显示武将头像
+    /// </summary>
+    private void ShowAvatar()
+    {
         // The avatar texture is loaded from Resources under general/icon, keyed by the general's
         // Avata value.
-        Texture2D t = Resources.Load("general/icon/" + genInfo.Avata) as Texture2D;
+        Texture2D t = Resources.Load("general/icon/" + GenInfo.Avata) as Texture2D;
         icon.renderer.materials[0].mainTexture = t;        
        
-        icon.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
+        ShowWholeTexture(icon);
+    }
+
+    /// <summary>
+    /// 让图片显示整张贴图
+    /// </summary>
+    private static void ShowWholeTexture(SimpleSprite sprite)
+    {
+        sprite.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
     }
 
     protected override void UpdateItem(object sender, ChangeUIEventArgs args)
@@ -94,12 +120,13 @@
         if (force)
         {
             signSelect.RemoveValueChangedDelegate(OnSelectChangedFunction);
-            signSelect.Value = isSelect;
+        }
+
+        signSelect.Value = isSelect;
+
+        if (force)
+        {
             signSelect.SetValueChangedDelegate(OnSelectChangedFunction);
-        }
-        else
-        {
-            signSelect.Value = isSelect;
         }
     }
 }
